A skill asset accepts any values, and mistakes made while filling it in stay silent. An empty or space-padded PlayFabId, an empty slot in the conditions or action lists, a negative cost or time, the interrupt flag marked as not ready, or cast settings on a skill without cast time can all be saved unnoticed. Designers need a way to check a skill asset from its inspector and read every finding at once, in the language of the tooltips. Specialised skill assets should be able to add checks. Saved values and skill creation must stay as they are.

The skill config is a form that designers fill in by hand, and today it is only a form. The fields are public, serialized and described by tooltips, and Create passes the config straight into a new Skill with the owner. Nothing between those two points looks at the values. Whatever is typed in the inspector is what the runtime skill receives, and the tooltips are the only guard against a slip.

Some of those slips have consequences that are hard to trace back. The id matters most: SkillExtensions.GetSkill looks up the runtime skill by PlayFabId, so a blank id leaves nothing sensible to search for. An id with a space at the end looks perfectly right in the inspector, yet it is a different string from the one used elsewhere. The same id also links the skill to the UI and to saved data, according to its own tooltip, so one stray character probably shows up as several unrelated faults.

The lists have a quieter version of the same problem. CastConditions and the action lists are arrays of configs, and enlarging an array in the inspector leaves slots to be filled. A forgotten slot is probably met only when the skill is built or cast, far from the asset that caused it. Reporting the list by its inspector label together with the element number takes the designer directly to the gap.

The remaining cases are values that contradict their own description. A negative rage cost, cooldown or cast time has no meaning in terms of the tooltips. IInterruptCast is labelled there as not ready, yet the checkbox can be ticked. Settings that only concern a cast, such as being interruptable or stopping movement, are suspicious when CastTime is zero. None of these has to break the game, but each one suggests that the author expected something the asset does not say.

I want the check to be something a person asks for, so I attach it to the asset's context menu. The obvious alternative is Unity's OnValidate, which runs whenever a value changes. That would warn about every half-filled asset while it is still being filled in, and it could hide a handler of the same name in the base config, which I would have to check first. Throwing from Create is worse still: an asset that works today despite an odd value would stop producing a skill. Create therefore keeps its single line and its result.

I also decide against correcting values. Trimming an id or clamping a cost looks helpful, but the id ties into saved data and a cost is a balance decision. A tool that quietly rewrites either would cause exactly the kind of surprise this work is meant to remove. The check only reads the fields and produces text.

The work splits into three parts. GetConfigProblems returns a list of texts, so a test or a future batch tool can use it without reading the console. LogConfigProblems is the menu entry: it writes one warning per finding, with the asset as context so that clicking the message selects it, and says plainly when nothing is found. CollectConfigProblems holds the rules and is protected and virtual, because consumable and energy skills already derive from this class and may want rules of their own. An override can call the base version and add to the same list.

Take an asset with playFabId set to "fireball " with a trailing space, RageCost of -5 and three Use Actions of which the middle one is empty. Today Create accepts it and nobody is told anything. With the check, the list holds three texts in a fixed order: the id with its quotes showing the space, then "Use Actions: пустой элемент 1", then "Rage cost: отрицательное значение -5". The index counts from zero because the inspector numbers its elements that way.

A second useful input is a freshly created asset. Its id is blank, its numbers are zero and the flags that the rules read are off, so the result is exactly one text, about the missing PlayFabId. Zero is not negative and is a perfectly good cost or cooldown, so the comparison is strictly below zero. The cast rule stays quiet too, since it needs both a CastTime not above zero and at least one cast setting in use. If CastTime is negative and such a setting is on, two texts appear, and both are true.

Empty slots need a little care in Unity. A reference to a deleted asset can survive as an object that is not null to plain C# but that Unity treats as missing. The helper takes object[] so that it serves conditions and actions alike, which means the overloaded comparison operator does not apply there. Calling Equals(null) on the element goes through Unity's own override and catches that case as well. An array that is null, as on an instance built from code, simply has no slots to report.

The cast rule is the one most open to argument. CastTimeData also exists beside the plain CastTime, and I would have to check how the runtime combines them before claiming that zero always means an instant skill. The text therefore states the combination it found and does not call the settings useless. For a similar reason I do not report a skill whose action lists are all empty: a derived config may do its work in another way, and a warning that is often wrong teaches people to ignore the rest.

The messages are in Russian and name fields mostly by their inspector labels, because the people reading them already read Russian tooltips. The check adds only methods, so there is no new serialized field and existing assets load with the same data. I also put short comments beside the fields the rules depend on, so that anyone changing the meaning of a field finds the rule, and I mention the check in the header comment.

Tests should pin down GetConfigProblems, since it returns plain data. A clean asset gives an empty list; a blank id gives one finding and a padded id gives a different one. Each list should report the right label and index, and a null array should not throw. RageCost at 0 should pass while -5 should not. A CastTime of 0 with StopMovementWhenCasting on should be reported, and the same flag with a CastTime of 1 should not. Finally, calling the method twice should give the same list and leave the fields untouched.

@@ -4,6 +4,8 @@
  * ControlSkillTransaction. Create turns the asset into a runtime Skill bound to an owner.
  * SkillExtensions.GetSkill uses ControlSkillTransaction to choose which object's cast-skills
  * aspect to search and PlayFabId to find the skill there.
+ * The asset's context menu item "Check Skill Config" logs values that look like authoring
+ * mistakes; it never changes the asset.
  */
 using System.Collections.Generic;
 using Core.Configs.TargetingSystem;
@@ -24,12 +26,15 @@
     [ItsCreateIGameObject]
     public class SkillConfig : Config<ISkill, IGameObject>, IPlayfabIdConfig
     {
+        // Skills are looked up by this text, so CollectConfigProblems reports a blank id and
+        // spaces at its ends.
         [SerializeFieldName("PlayFabId", "Уникальный PlayFabId, используется как для сохранения на плейфаб, так и для связи с UI")]
         [SerializeField] public string playFabId;
 
         [SerializeFieldName("SkillTags", "тэги нашего скила")]
         [SerializeField] public SkillTags[] SkillTags;
 
+        // CollectConfigProblems reports empty slots in this list and in the three action lists.
         [SerializeFieldName("Cast Conditions", "Список кондишенов, которым необходимо выполниться чтобы скил можно было скастить\nВАЖНО: в Caster и Target кондишенов будет передан владелец абилки!\nВАЖНО: Контекст не будет доступен!")]
         [SerializeField] public ConditionConfig[] CastConditions;
 
@@ -42,6 +47,7 @@
         [SerializeFieldName("PostUse Actions", "Экшены выполняемые после основных. В них уже будут доступны обьекты созданные в основных.")]
         [SerializeField] public ActionConfig[] PostUseActions;
 
+        // Zero is a valid cost or time; CollectConfigProblems reports only negative values.
         [SerializeField, SerializeFieldName("Rage cost", "Сколько нужно ярости дял использования.")]
         public float RageCost;
 
@@ -60,6 +66,8 @@
         [SerializeFieldName("Cast Skill In Invise", "Если true, то мы сможем кастить скилы в инвизе")]
         [SerializeField] public bool CastSkillInInvis;
 
+        // When this is not above 0, CollectConfigProblems reports cast settings that are still
+        // in use.
         [SerializeField, SerializeFieldName("Cast Time", "Время, в течение которого идет каст")]
         public float CastTime;
 
@@ -70,6 +78,7 @@
         /// </summary>
         public ComplexFloatData CastTimeData = new ComplexFloatData();
 
+        // Remove the matching rule from CollectConfigProblems once this feature is ready.
         [SerializeFieldName("I Interrupt Cast", "эта способность может прерывать другие способности - НЕ ГОТОВО - бейте программистов")]
         [SerializeField] public bool IInterruptCast;
 
@@ -107,6 +116,31 @@
         }
 
         /// <summary>
+        /// Lists what looks wrong in this asset, one text per finding. An empty list means that
+        /// nothing was found. Only reads the fields.
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            var problems = new List<string>();
+            CollectConfigProblems(problems);
+            return problems;
+        }
+
+        [ContextMenu("Check Skill Config")]
+        public void LogConfigProblems()
+        {
+            var problems = GetConfigProblems();
+            foreach (var problem in problems)
+            {
+                Debug.LogWarning(name + ": " + problem, this);
+            }
+            if (problems.Count == 0)
+            {
+                Debug.Log(name + ": проблем не найдено", this);
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new Skill&lt;SkillConfig&gt; bound to this config and the given
         /// owner.
         /// </summary>
@@ -122,5 +156,60 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Holds the rules behind GetConfigProblems. Subclasses may override it to add their own
+        /// findings after calling the base version.
+        /// </summary>
+        protected virtual void CollectConfigProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(playFabId))
+            {
+                problems.Add("PlayFabId: не заполнен");
+            }
+            else if (playFabId != playFabId.Trim())
+            {
+                problems.Add("PlayFabId: лишние пробелы по краям '" + playFabId + "'");
+            }
+
+            AddEmptySlots(problems, "Cast Conditions", CastConditions);
+            AddEmptySlots(problems, "Cast Actions", CastActions);
+            AddEmptySlots(problems, "Use Actions", UseActions);
+            AddEmptySlots(problems, "PostUse Actions", PostUseActions);
+            AddNegativeValue(problems, "Rage cost", RageCost);
+            AddNegativeValue(problems, "CoolDown Time", CoolDownTime);
+            AddNegativeValue(problems, "Cast Time", CastTime);
+
+            if (IInterruptCast)
+            {
+                problems.Add("I Interrupt Cast: включено, но ещё не готово");
+            }
+            var hasCastSettings = IsInterruptedCast || StopMovementWhenCasting
+                || (StoppingConditionsInCast != null && StoppingConditionsInCast.Length > 0);
+            if (CastTime <= 0f && hasCastSettings)
+            {
+                problems.Add("Cast Time: не больше 0, но заданы прерывание, остановка движения или StoppingConditionsInCast");
+            }
+        }
+
+        private static void AddEmptySlots(List<string> problems, string label, object[] slots)
+        {
+            for (var i = 0; slots != null && i < slots.Length; i++)
+            {
+                // Equals(null) also catches Unity references to deleted assets.
+                if (slots[i] == null || slots[i].Equals(null))
+                {
+                    problems.Add(label + ": пустой элемент " + i);
+                }
+            }
+        }
+
+        private static void AddNegativeValue(List<string> problems, string label, float value)
+        {
+            if (value < 0f)
+            {
+                problems.Add(label + ": отрицательное значение " + value);
+            }
+        }
     }
 }
